When a row style reads its settings from the registry, anything it cannot use is dropped in silence: a height that is not a number, a layer value without a colour index, a text style the drawing lacks, a value of the wrong registry type, or a missing settings key. The user sees a section with default looks and has no clue why. Each such case should leave a trace warning naming the value concerned and what was wrong with it. Values that are simply absent stay silent, and the resulting settings must stay exactly as they are today.

The constructor fills each setting from a registry string and falls back to a default when that fails. The fallback itself is right, because a drawing should not stop over a mistyped setting. The trouble is that every failure looks the same from outside: the style keeps its default and nothing says so. Someone who has stored a value and sees no effect cannot tell a wrong value name from a wrong format or a wrong type.

The silent spots fall into two groups. The numeric settings test the result of DoubleHelper.TryParseDoubleInvariant and have no branch for a false result. The layer, the text style and GetRegistryValue itself each end in an empty catch block that receives ex and ignores it. GetRegistryValue also casts with as string, so a DWORD turns into null and becomes indistinguishable from a value that was never written.

I want one warning per rejected entry, and nothing for an entry that does not exist. An absent value is the ordinary way to accept a default, so reporting it would bury the useful messages. A missing key is different: it means no setting at all can apply, so it deserves one message per style read. RowDimensions builds four styles from a document, which gives four such warnings on a machine without the key. The copy constructor it also uses takes a style that already exists and reads nothing again, so it does not multiply them.

For the output I choose System.Diagnostics.Trace. The constructor does receive the document, and writing to its command line would be possible, but that puts text in front of every user during normal drawing work, and GetRegistryValue is static and has no document anyway. A trace warning reaches a debugger or any configured listener and leaves the drawing session alone. I write the type name out in full, as a Trace type probably exists among the drawing entities and a using directive could make the short name ambiguous.

The numeric part is where the shape of the code matters. Row height, text height and the two offsets repeat the same read, null test and parse. Adding a reporting branch to each would mean four copies of one message that can drift apart. A small private ReadDouble that takes the key, the value name and the current setting can do the read, the parse and the report in one place. It returns the current setting when the text is absent or unusable, so assigning its result back leaves the property as it was.

Take registryName "A" and a stored Row_HeightA of "abc". Today the parse fails, presumably by returning false, RowHeight keeps its default, and that is the end of it. Afterwards RowHeight still keeps its default, and the trace reads "RegistryStyle: Row_HeightA: 'abc' is not a number, ... stays in use", with the retained number in the gap. I format that number with the invariant culture, because the values are parsed that way and a decimal comma in the message would suggest the wrong notation.

The layer value needs more care, since it can be half applied. With "10000_KS|39" the layer becomes 10000_KS and the colour comes from index 39, both now and later, with no message. With "10000_KS" alone, Layer is assigned first and then split[1] throws, so the layer is used and the colour stays at its default. The warning has to say exactly that, not that the whole value was ignored. The raw exception text for this case speaks of array bounds, which helps nobody, so when the split has fewer than two parts the message says that the value has no '|'. For a non-numeric index the parser's own message is good enough.

The text style has two distinct ways to come up empty. Either Has rejects the name, or Has accepts it and the loop finds no record whose Name equals it exactly. The second can probably happen when only the letter case differs, because symbol table lookups generally ignore case while the == comparison does not. That is a puzzling failure from the user's side, so it gets its own wording. I leave the comparison alone: accepting such a name would alter the look of existing drawings, which is a separate decision.

The catch around the transaction reports only that reading the style failed, with the exception message. It should not claim that no style was set, because an exception from Commit would arrive after TextStyleId already has a value.

In GetRegistryValue I hold the raw object long enough to look at its type. A DWORD produces "expected a string value, found Int32", and the method still returns null. Its signature is public and static, so other code may call it; such callers get the same return values and only the extra warning. A null key still yields null there without a message, which keeps the missing key from being reported again for each lookup.

Some things remain unreported. A colour index that int.Parse accepts but that does not fit a short is still cast as before, and whether it fails depends on FromColorIndex. Trace calls are also compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

A test can attach a listener and pin both sides at once. An unparsable height should keep the default and give exactly one warning containing the value name. A valid number and an absent value should give none. A layer without '|' should set Layer, keep Color and warn once, and a DWORD should return null with one warning. The text style cases need a real document, so they probably have to be tried inside the host application, once with an unknown name and once with a name in different case.

@@ -3,7 +3,8 @@
  * colour and text style. The document constructor starts from fixed defaults and overrides each
  * setting from a string value under a current-user registry key. Each value name is a fixed prefix
  * joined with registryName. A missing key or value, or an unparsable entry, leaves the default in
- * place. The copy constructor assigns every property from another instance.
+ * place. A missing key or a rejected entry is reported as a trace warning; a missing value is not.
+ * The copy constructor assigns every property from another instance.
  */
 using Teigha.DatabaseServices;
 using Teigha.Colors;
@@ -42,16 +43,13 @@
             // for every lookup, so all defaults stand.
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\talnorio\LSect"))
             {
+                if (registryKey == null)
+                    Report(registryName, "settings key not found, all defaults stay in use");
+
                 //row height
                 {
                     // For example, registryName "A" reads the value "Row_HeightA".
-                    string subkey = "Row_Height" + registryName;
-                    var tmp = GetRegistryValue(registryKey, subkey);
-                    if (tmp != null)
-                    {
-                        if (DoubleHelper.TryParseDoubleInvariant(tmp, out double result))
-                            RowHeight = result;
-                    }
+                    RowHeight = ReadDouble(registryKey, "Row_Height" + registryName, RowHeight);
                 }
 
                 //text style
@@ -59,43 +57,19 @@
                     // The value names below are this prefix plus a suffix, for example
                     // "TxtLayoutAHeight" for registryName "A".
                     string name = "TxtLayout" + registryName;
-                    string subkey;
 
-                    //height
-                    subkey = name + "Height";
-                    var tmp = GetRegistryValue(registryKey, subkey);
-                    if (tmp != null)
-                    {
-                        if (DoubleHelper.TryParseDoubleInvariant(tmp, out double result))
-                            TextHeight = result;
-                    }
-
-                    //offset x
-                    subkey = name + "OffsetX";
-                    tmp = GetRegistryValue(registryKey, subkey);
-                    if (tmp != null)
-                    {
-                        if (DoubleHelper.TryParseDoubleInvariant(tmp, out double result))
-                            TextOffsetX = result;
-                    }
-
-                    //offset y
-                    subkey = name + "OffsetY";
-                    tmp = GetRegistryValue(registryKey, subkey);
-                    if (tmp != null)
-                    {
-                        if (DoubleHelper.TryParseDoubleInvariant(tmp, out double result))
-                            TextOffsetY = result;
-                    }
+                    TextHeight = ReadDouble(registryKey, name + "Height", TextHeight);
+                    TextOffsetX = ReadDouble(registryKey, name + "OffsetX", TextOffsetX);
+                    TextOffsetY = ReadDouble(registryKey, name + "OffsetY", TextOffsetY);
 
                     //layer
-                    subkey = name + "Layer";
-                    tmp = GetRegistryValue(registryKey, subkey);
+                    string subkey = name + "Layer";
+                    var tmp = GetRegistryValue(registryKey, subkey);
                     if (tmp != null)
                     {
                         // The part before '|' is the layer, and the part after it is an ACI colour
                         // index. A value without '|' sets Layer and then throws at split[1]; the
-                        // exception is swallowed, so Color keeps its default.
+                        // exception is caught and reported, so Color keeps its default.
                         var split = tmp.Split('|');//10000_KS|39
                         try
                         {
@@ -108,6 +82,8 @@
                         }
                         catch (Exception ex)
                         {
+                            string cause = split.Length < 2 ? "the value has no '|'" : ex.Message;
+                            Report(subkey, $"'{tmp}' sets only the layer, the colour keeps its default: {cause}");
                         }
                     }
 
@@ -137,12 +113,20 @@
                                         break;
                                     }
                                 }
+
+                                if (TextStyleId == null)
+                                    Report(subkey, $"no text style is named exactly '{styleName}', none is set");
+                            }
+                            else
+                            {
+                                Report(subkey, $"text style '{styleName}' is not in the document, none is set");
                             }
 
                             tr.Commit();
                         }
                         catch (Exception ex)
                         {
+                            Report(subkey, $"reading text style '{tmp}' failed: {ex.Message}");
                         }
                     }
                 }
@@ -171,14 +155,39 @@
             {
                 // A null key gives null. A value that is not a string, such as a DWORD, also gives
                 // null through the as cast. Any exception thrown by GetValue is caught and null is
-                // returned.
-                return key?.GetValue(subkey) as string;
+                // returned. The last two cases are reported; a missing key or value is not.
+                object value = key?.GetValue(subkey);
+                if (value != null && !(value is string))
+                    Report(subkey, $"expected a string value, found {value.GetType().Name}");
+
+                return value as string;
             }
             catch (Exception ex)
             {
+                Report(subkey, $"reading the value failed: {ex.Message}");
             }
 
             return null;
         }
+
+        // Gives back current when the value is missing or is not a number; only the latter is reported.
+        private static double ReadDouble(RegistryKey key, string subkey, double current)
+        {
+            string text = GetRegistryValue(key, subkey);
+            if (text == null)
+                return current;
+
+            if (DoubleHelper.TryParseDoubleInvariant(text, out double result))
+                return result;
+
+            Report(subkey, System.FormattableString.Invariant($"'{text}' is not a number, {current} stays in use"));
+            return current;
+        }
+
+        private static void Report(string item, string problem)
+        {
+            // Written out in full to stay clear of any Trace type in the CAD namespaces.
+            System.Diagnostics.Trace.TraceWarning("RegistryStyle: " + item + ": " + problem);
+        }
     }
 }
